When a PAMv3 part fails during MMU service, the unit can end up half serviced. MMU_WriteClientInfo can return false with the new vehicle and jurisdiction already in the handset and the old ones still in the PAMv3 controller. If options cannot be read, it says nothing. MMU_SetOptions carries on when a sampler board is on but its controller returns no options.

A failed client write should leave the handset with its previous client, or tell the operator if that is impossible. Unreadable options should fail with a status message before anything is written, in both steps.

MMU_WriteClientInfo works through the unit one block at a time. With a handset connected it reads the handset options, puts in the vehicle and jurisdiction and writes them back. Only then, if that went well and a sampler board is on, does it read the PAMv3 controller's options, change the same two fields and write those. The two blocks belong to one client, yet nothing in the method treats them as one thing.

The cause of the trouble is that order. The controller is asked for its options for the first time after the handset has already been changed. If it gives none, the method returns false at once. If it gives them but refuses the write, the method reports "Failed to write the client information." and returns false. Either way the handset keeps the new client while the controller keeps the old one.

Take a unit where both parts hold vehicle 100 and jurisdiction 3, serviced for vehicle 4711 and jurisdiction 7, with a controller that returns null when read. Under the present lines the handset is written to 4711 and 7, the null check fires, and the caller gets false with no status at all. The controller still says 100 and 3. Under the new lines the controller's null is found before any write, so both parts stay at 100 and 3 and the operator reads "No options returned from the PAMv3 controller."

Reading everything first settles the read failures, and that is the cheaper half. The handset block comes first, then the controller's, and only when every connected part has answered does the first write go out. The handset's own failed read is silent today too, so I give it the text that MMU_SetOptions already uses for the same situation, "No options returned from device."

A refused write needs more. Say the controller reads well but SetPAMV3Options returns 0. The handset already holds 4711 and 7, and no ordering of reads can prevent that. So I remember the handset's vehicle and jurisdiction before overwriting them, and when the controller write fails I write 100 and 3 back. The result is still false with the same failure text, but the two parts agree again.

Writing the controller first and the handset second would be a smaller change, but it only turns the problem round: a refused handset write would then strand the new client in the controller. Since two separate devices are written, one of them always goes first, and only putting back the first one closes the gap. I keep the handset first because that is the order service runs in today, and there is no reason to disturb it.

For putting it back I set just the two fields on the block I already have and write it again, and I do not ask the handset for a fresh copy. The link or the unit has just shown trouble, so every extra exchange is another chance to fail. The other options in that block are the ones just written, and this method never changes them, so the second write differs only in vehicle and jurisdiction.

The write back can fail as well, for instance when the whole link drops. Then the unit really is left divided and the code cannot mend it, but the operator should not read the same text as for a clean failure. In that case the status says that the handset still holds the new client. I do not loop or retry: the caller gets false and can run the step again, which starts from fresh reads.

There is a limit I accept. If the handset write itself returns 0, I do not attempt a restore, because nothing confirms that the handset took the values and the controller has not been touched. A write that took effect but lost its answer would slip through there, and likewise on the controller. Settling that would need a read after each failure, which goes beyond what this step promises, and the return value gives no hint of it.

MMU_SetOptions has a close relative of the read problem. It sets pam to the controller's options when a sampler board is on and to null otherwise, so null means two things: no board, or a board that did not answer. The next line creates a plain MmuOptions, and the code after it probably picks between the two kinds by whether pam is null. A PAMv3 unit with one failed read would then be built as the other kind and possibly reported as done.

Both methods therefore need the same question answered: is there a board, and if so, did it answer? I put that in one private method that returns true with a null block when no board is on, true with the block when it was read, and false with a status when the board is on and silent. After it, a null pam in MMU_SetOptions can only mean there is no board, so whatever follows can keep relying on that.

For callers the signatures and the true results stay as they are. The program also clears a unit by calling MMU_WriteClientInfo with empty arguments when a sampler board is on without a handset. There hs is null, only the controller is read and written, and there is nothing to put back, so that path succeeds as it does now. With neither part connected the method still writes nothing and returns true, and I leave that alone because this is about failures halfway through. The handler's own ClientID, VehicleID and names are still set only after every write succeeds.

One small difference in reporting follows from the new order. If a unit would fail both the handset write and the controller read, today's status is the general write failure; afterwards it is the controller's missing options, because that is found first. The return value is false in both cases. In MMU_SetOptions the new exit comes right beside the existing one for missing handset options, and it reports through DeviceStatus in the same way.

The tests already expect a client write with VehicleID 4711 and JurisdictionID 7 to succeed, and that has to hold. Beyond it I want three failure cases pinned down, provided the simulated unit can be made to refuse: a null controller read leaves the handset's vehicle and jurisdiction untouched; a refused controller write returns false with the handset back at its earlier values; and MMU_SetOptions returns false without writing options when the board is on but its controller gives none. A fourth, with the write back refused too, should check the status text.

@@ -202,33 +202,49 @@
         /// <summary>
         /// Writes the client the MMU is serviced for into it: the vehicle and jurisdiction into the handset
         /// options (and the PAMv3 options when a sampler board is on), the client's ID and names into the handler.
+        /// All options are read before any are written, and a handset already written is given its old client back
+        /// when the PAMv3 controller does not take the new one.
         /// </summary>
         public bool MMU_WriteClientInfo(MMUServiceArgs oArgs)
         {
             if (oArgs == null)
                 return false;
+            // Read every block before the first write: a part that does not answer leaves the whole unit as it was.
+            bool handset = HandsetConnected;
+            Protocol.HandsetOptions hs = handset ? m_oDevice.GetHandsetOptions() : null;
+            if (handset && hs == null)
+            {
+                DeviceStatus("No options returned from device.");
+                return false;
+            }
+            Protocol.PamV3Options pam;
+            if (!ReadPamControllerOptions(out pam))
+                return false;
+            ulong oldVehicleId = 0;
+            ushort oldJurisdictionId = 0;
             bool ok = true;
-            if (HandsetConnected)
-            {
-                Protocol.HandsetOptions hs = m_oDevice.GetHandsetOptions();
-                if (hs == null)
-                    return false;
+            if (hs != null)
+            {
+                oldVehicleId = hs.vehicleId;
+                oldJurisdictionId = hs.jurisdictionId;
                 hs.vehicleId = (ulong)Math.Max(0, oArgs.VehicleID);
                 hs.jurisdictionId = (ushort)Math.Max(0, oArgs.JurisdictionID);
                 ok = m_oDevice.SetHandsetOptions(ref hs) > 0;
             }
-            if (ok && SamplerBoardConnected)
-            {
-                Protocol.PamV3Options pam = m_oDevice.GetPAMV3Options(Protocol.DeviceType.PRO_MMU_BASE_DEVICE);
-                if (pam == null)
-                    return false;
+            bool handsetWritten = ok && hs != null;
+            if (ok && pam != null)
+            {
                 pam.vehicleId = (ulong)Math.Max(0, oArgs.VehicleID);
                 pam.jurisdictionId = (ushort)Math.Max(0, oArgs.JurisdictionID);
                 ok = m_oDevice.SetPAMV3Options(ref pam, Protocol.DeviceType.PRO_MMU_BASE_DEVICE) > 0;
             }
             if (!ok)
             {
-                DeviceStatus("Failed to write the client information.");
+                // A written handset here means the PAMv3 controller refused: both must name the same client.
+                if (handsetWritten && !RestoreHandsetClient(hs, oldVehicleId, oldJurisdictionId))
+                    DeviceStatus("Failed to write the client information; the handset still holds the new client.");
+                else
+                    DeviceStatus("Failed to write the client information.");
                 return false;
             }
             m_bServiceWasRun = true;
@@ -240,10 +256,35 @@
         }
 
         /// <summary>
+        /// Reads the PAMv3 controller's options. Without a sampler board there are none to read: true, and pam is
+        /// null. False (with a status) when the board is on but the controller gives no options.
+        /// </summary>
+        private bool ReadPamControllerOptions(out Protocol.PamV3Options pam)
+        {
+            pam = null;
+            if (!SamplerBoardConnected)
+                return true;
+            pam = m_oDevice.GetPAMV3Options(Protocol.DeviceType.PRO_MMU_BASE_DEVICE);
+            if (pam != null)
+                return true;
+            DeviceStatus("No options returned from the PAMv3 controller.");
+            return false;
+        }
+
+        /// <summary>Writes the vehicle and jurisdiction the handset held before back into its options.</summary>
+        private bool RestoreHandsetClient(Protocol.HandsetOptions hs, ulong vehicleId, ushort jurisdictionId)
+        {
+            hs.vehicleId = vehicleId;
+            hs.jurisdictionId = jurisdictionId;
+            return m_oDevice.SetHandsetOptions(ref hs) > 0;
+        }
+
+        /// <summary>
         /// Builds the MMU's options (the unit's option set, the vehicle and jurisdiction of oArgs, the client's
         /// programmed test times) and writes them to the handset, camera and PAM parts (a PAMv3 MMU has no handset:
         /// its block is built from the option set alone). bRemoval (deinstall, the old unit of an exchange) writes
-        /// no test plan.
+        /// no test plan. With a sampler board on, a PAMv3 controller that gives no options fails the step before
+        /// anything is written.
         /// </summary>
         public bool MMU_SetOptions(MMUServiceArgs oArgs, bool bRemoval)
         {
@@ -258,7 +299,10 @@
                 DeviceStatus("No options returned from device.");
                 return false;
             }
-            Protocol.PamV3Options pam = SamplerBoardConnected ? m_oDevice.GetPAMV3Options(Protocol.DeviceType.PRO_MMU_BASE_DEVICE) : null;
+            // From here on a null pam means no sampler board, never a controller that did not answer.
+            Protocol.PamV3Options pam;
+            if (!ReadPamControllerOptions(out pam))
+                return false;
             Protocol.MmuOptions mmu = new Protocol.MmuOptions();
             List<LSA_DeviceCommon.cProgramTestTime> times = bRemoval ? new List<LSA_DeviceCommon.cProgramTestTime>()
                 : (oArgs.ProgramTestTimes ?? new List<LSA_DeviceCommon.cProgramTestTime>()).Where(x => x != null && x.Enable).ToList();
